Mono's alert and cooldown lengths are computed from whatever cast length they are given, even one that cannot be real. A length of zero leaves his attention running for only the extra time, a negative one shrinks both timings further, and NaN or infinity makes them meaningless. Both timings should stay sensible for such lengths, and ordinary cast lengths must give the same results as today.

AlertSeconds and CooldownSeconds each take screamSeconds and add a fixed extra to it, with no check that the length could belong to an actual shock. Both are therefore only as good as their argument. The caller in MonoSkill passes ScreamClipSeconds to both and adds the cooldown to Time.time to get _readyAt. That value probably follows the audio clip, though where it comes from still has to be checked. If it is ever wrong, nothing in these two methods keeps the error out of Mono's timing.

The bad cases differ in effect. Zero gives an alert of 1 second, which is just AlertExtraSeconds, and a cooldown of only CooldownExtraSeconds, so the time for the cast itself disappears. A negative length eats into the extras, and a large enough one makes the result negative. NaN is the worst: NaN plus anything is NaN, so _readyAt becomes NaN too, and every ordered comparison against it is false. Depending on how the skill tests readiness, Mono could then never shock again, or never wait at all. Infinity gives an attention and a cooldown that never run out.

The class already knows a good answer, because ScreamSeconds holds the clip's length of 9.506 seconds. I use that as the replacement whenever the supplied length is not a positive finite number. Clamping to zero would remove the negative results but keep the one-second alert, which is still wrong for a shock that has a cast. Ignoring the argument and always using the constant would change results for a caller whose clip really has another length. I put the decision in one small method that both timings go through, so the alert and the cooldown can never disagree about which cast length they are based on.

The check is that the length is greater than zero and not infinite. NaN needs no test of its own, since it fails the greater-than comparison. I do not set an upper limit, because nothing here says how long a replaced clip may be, and a long finite length is still a usable one. For 9.506 the alert is about 10.506 seconds before and after. For 0 it goes from 1 to about 10.506, and for NaN it goes from NaN to the same 10.506. The signatures stay as they are, so the existing calls compile unchanged.

Tests should pin both timings for an ordinary length that differs from the constant, say 4 seconds, where the alert must remain 5. That shows the fallback does not take over valid input. Then zero, a negative length, NaN and both infinities should each give exactly what passing ScreamSeconds gives, for the alert and for the cooldown. Any test that passes zero merely to read off the extra time would need a positive length instead. The comments on the constant and on both methods also need to mention the fallback.

@@ -5,7 +5,8 @@
     // Mono's rules, kept free of the game.
     internal static class MonoRules
     {
-        // The shock cast's length, the 9.506-second clip.
+        // The shock cast's length, the 9.506-second clip. It also stands in
+        // for a supplied length that cannot be a real cast.
         internal const float ScreamSeconds = 9.506f;
 
         // Mono keeps watching this long after his shock.
@@ -35,17 +36,31 @@
         }
 
         // How long Mono's attention lasts after a shock, measured from the
-        // shock itself.
+        // shock itself. An unusable cast length falls back to the known clip.
         internal static float AlertSeconds(float screamSeconds)
         {
-            return screamSeconds + AlertExtraSeconds;
+            return CastSeconds(screamSeconds) + AlertExtraSeconds;
         }
 
         // How long Mono waits before he can shock again, measured from his
-        // shock starting rather than from his attention ending.
+        // shock starting rather than from his attention ending. An unusable
+        // cast length falls back to the known clip.
         internal static float CooldownSeconds(float screamSeconds)
         {
-            return screamSeconds + CooldownExtraSeconds;
+            return CastSeconds(screamSeconds) + CooldownExtraSeconds;
+        }
+
+        /// <summary>
+        /// The cast length both timings are built on. A length that is zero, negative, NaN or
+        /// infinite cannot be a real cast, so ScreamSeconds is used in its place.
+        /// </summary>
+        internal static float CastSeconds(float screamSeconds)
+        {
+            // NaN already fails the first comparison.
+            bool usable = screamSeconds > 0f
+                && !float.IsInfinity(screamSeconds);
+
+            return usable ? screamSeconds : ScreamSeconds;
         }
 
         /// <summary>
